The update application accepts a start language, but it has no effect. Globals stores the value in StartLanguage, while Language always describes English, so a user who starts the application with German still gets English.

Language should describe the language that StartLanguage names. Short codes ("de"), culture names ("de-DE", "de_DE") and English language names ("german") should all be understood, in any letter case. If the start language is unset, blank or unknown, Language must stay English exactly as today. StartLanguage itself must keep returning the text it was given.

Globals exposes two neighbouring properties that ought to belong together. StartLanguage is a plain auto property that takes whatever it is given, and Language builds a language object from the three literals "en", "english" and "English". Nothing connects the two, and the summary on Language admits it: the result is English whatever StartLanguage holds.

That matters because the application does store a start language in StartLanguage and also asks for Language to get its current language. With StartLanguage set to "de", Language still yields "en", "english", "English". The setting is accepted without complaint and then ignored, which is worse than not offering it.

The language object wants three strings. From the English literals I infer a short code, a lower-case English name and the same name as displayed. That is an inference from one example, so the constructor's parameters are worth a quick look. If it holds, German is "de", "german", "German", and all three follow from a code and an English name.

I could write a small table of supported languages into the class. I don't want to, because I would be guessing which languages the application ships, and the table would need attention with every new translation. The framework already knows codes and English names through CultureInfo, and for English it gives "en" and "English", which reproduces today's three strings exactly.

The obvious call would be CultureInfo.GetCultureInfo with the given text. It has two drawbacks: it throws on some platforms for a name it doesn't know, and on others it happily invents a culture for a well-formed but meaningless one. It also doesn't accept "german". Searching the neutral cultures by name avoids the exception, rejects made-up codes, and lets me match either the code or the English name in the same pass.

The accepted forms need a little normalising. I trim the text and compare without regard to case. For the code I keep only what precedes the first hyphen or underscore, so "de-DE" and "de_DE" both become "de". The English name is compared against the whole trimmed text, since a name should not be cut at a separator. With "de-DE" the present property gives English; the new one gives "de", "german", "German".

Script variants deserve a decision. The neutral cultures include entries such as "zh-Hans" whose own names contain a hyphen. I skip those and let "zh-Hans" or "zh-CN" resolve to plain "zh". That loses the difference between scripts, but it keeps the code a simple language code like the "en" used now. Supporting separate script translations would be a different requirement.

A text that begins with a separator, such as "-x", is a trap. Cutting it would leave an empty code, and the invariant culture has an empty name and may be among the neutral cultures. So the cut only happens when the separator sits after at least one character. "-x" then stays whole, matches nothing and falls back to English. Blank or null text returns before the search starts.

Fallback has to be complete rather than partial. If StartLanguage is first "de" and later "xx-unknown", Language should return to English and not linger on German. I therefore assign both the code and the name on every set, taking the defaults when no culture is found. The fields also start with those defaults, so an instance whose StartLanguage was never set answers "en", "english", "English" as it does now.

I resolve in the StartLanguage setter instead of in the Language getter. The search walks a list of cultures, and Language is a property that callers may read freely, while the start language is probably assigned only once. Language still creates a new object on each access, so nobody starts sharing an instance. The getter of StartLanguage returns the stored text untouched, including any spaces or casing, because other code may pass it on as it was received.

The lower-case name comes from ToLowerInvariant. A plain ToLower would follow the current thread's culture, and under Turkish rules "Italian" would begin with a dotless i. If the name is used to find a translation, that would break the lookup only on some machines, which is a miserable thing to track down.

The visible difference for callers is limited to Language when StartLanguage names a known language other than English. What happens when a known language has no translation file is decided outside this class and still has to be checked; the application looks in a Language folder under config, and I would expect untranslated texts to fall back to their defaults. The header comment and the summary on Language both promise fixed English, so they have to change along with the behaviour.

A test should pin the three strings for an unset StartLanguage, for "en", "en-US" and "English", all of which must equal today's values. It should then check "de", "DE", "de-DE", "de_DE" and " german " for German, and "xx-unknown", "-x" and a blank string for English. Setting "de" followed by an unknown text should end in English, and reading StartLanguage back should give precisely what was assigned.

@@ -2,10 +2,13 @@
  * Application-wide globals for the update application, reached through the base class singleton.
  * The constructor hooks the settings recorder's static get, set, set-undefined and
  * remove-undefined events so that the application's settings store serves them; Destroy unhooks
- * them after the base teardown. The class also supplies the app icon, the images path, a fixed
- * English language, the translated title and a cached executing assembly location.
+ * them after the base teardown. The class also supplies the app icon, the images path, the
+ * language named by the start language (English if there is none or it is unknown), the
+ * translated title and a cached executing assembly location.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Media;
 using Sylenix.AppBase;
@@ -19,7 +22,15 @@
     public sealed class Globals : zalviNor.Globals
     {
         #region Members
+        private const string DefaultLanguageCode = "en";
+        private const string DefaultLanguageName = "English";
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
         private string mExecuingAssemblyLocation;
+        private string mStartLanguage;
+        // Both follow StartLanguage and hold the defaults until a known language is set.
+        private string mLanguageCode = DefaultLanguageCode;
+        private string mLanguageName = DefaultLanguageName;
         #endregion
 
         #region Factory method
@@ -98,15 +109,78 @@
 
         #region Language
         /// <summary>
-        /// Always a new English language object, whatever StartLanguage holds.
-        /// </summary>
-        public landaRex.CultureUtil.Language Language => new landaRex.CultureUtil.Language("en", "english", "English");
-        public string StartLanguage { get; set; }
+        /// A new language object on each access, for the language that StartLanguage names.
+        /// English if StartLanguage is not set or names no known language.
+        /// </summary>
+        public landaRex.CultureUtil.Language Language => new landaRex.CultureUtil.Language(mLanguageCode, mLanguageName.ToLowerInvariant(), mLanguageName);
+
+        /// <summary>
+        /// A language code, a culture name or an English language name, for example "de", "de-DE"
+        /// or "german". The text is returned as it was set.
+        /// </summary>
+        public string StartLanguage
+        {
+            get
+            {
+                return mStartLanguage;
+            }
+            set
+            {
+                mStartLanguage = value;
+                ApplyStartLanguage(value);
+            }
+        }
         #endregion
 
         #region Translated
         public override string TranslatedAppName => MultiLanguageUtil.TranslateStringID("UpdateCenter_App_Title", "FM DorriVex");
         #endregion
+        #endregion
+
+        #region Start language
+        private void ApplyStartLanguage(string startLanguage)
+        {
+            // Sets both values every time, so that an unknown language leads back to English
+            // instead of keeping the language that was set before.
+            var culture = FindLanguageCulture(startLanguage);
+            mLanguageCode = culture?.Name ?? DefaultLanguageCode;
+            mLanguageName = culture?.EnglishName ?? DefaultLanguageName;
+        }
+
+        /// <summary>
+        /// Returns the neutral culture for the given text, or null if there is none.
+        /// </summary>
+        private static CultureInfo FindLanguageCulture(string startLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(startLanguage))
+            {
+                return null;
+            }
+
+            var languageName = startLanguage.Trim();
+            var languageCode = GetLanguageCode(languageName);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // Script variants such as "zh-Hans" are covered by their plain language.
+                if (culture.Name.IndexOf('-') >= 0)
+                {
+                    continue;
+                }
+                if (string.Equals(culture.Name, languageCode, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(culture.EnglishName, languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
+
+        private static string GetLanguageCode(string languageName)
+        {
+            // A leading separator is not cut off: the empty rest would match the invariant culture.
+            var separatorIndex = languageName.IndexOfAny(LanguageCodeSeparators);
+            return separatorIndex > 0 ? languageName.Substring(0, separatorIndex) : languageName;
+        }
         #endregion
 
         #region Eventhandler
